The error list built for a GAEB document often comes out garbled. Each line always carries the brackets, slash and colon of the "Type Code (Row/Column) Object: Text" layout, so errors without a position or object read like "Fehler 1234 (/) : …", and a message that contains line breaks spreads over several lines although the list promises one line per error. When the toolbox returns an empty or unparsable error text, the XML parse throws and no list is shown at all. Each error should appear on one clean line, and such output should still reach the user.

getErrorList takes the document's error report from gGetErrorInXml, loads it into an XmlDocument and turns every "Error" element into one string. It glues the Type, Code, Row, Column and Object attributes and the element's InnerText into a fixed pattern: type, space, code, " (", row, "/", column, ") ", object, ": ", text. The doc comment promises one line per error, and callers hand the list straight to ErrorListForm, both after loading a file and from a command.

The fixed pattern is the first weakness. GetAttribute returns an empty string for a missing attribute, so an error that is not tied to a position still gets "(/)", and one without an object still gets " : " with a dangling space before the colon. An error with Type "Fehler", Code "1234", no Row, Column or Object and the text "Datei unvollständig" comes out today as "Fehler 1234 (/) : Datei unvollständig". The separators are meant to frame values, and when the values are absent they only add noise.

The second weakness is InnerText. The toolbox's messages can span several lines, and InnerText keeps the line breaks, so the text "Datei\r\nunvollständig" appears in the list as two physical lines. That breaks the one-line-per-error promise and makes the list hard to read, because the continuation line looks like a new error with no type or code.

The third weakness is the parse. xml.LoadXml is called on whatever gGetErrorInXml returns. An empty string or any text that is not well-formed XML makes LoadXml throw an XmlException, which escapes getErrorList before ErrorListForm is created. The caller then probably lands in its own catch and logs it, and the user sees no error list at all, even though the toolbox did report something.

I want to keep the layout the user already knows and only drop the parts an error does not carry. Type, code, the bracketed position and the object become space-separated parts, each trimmed and left out when empty. The position stays in its "(row/column)" shape whenever either value is present, so "(12/3)" looks exactly as today. If only one of the two is set, the empty slot stays beside the slash. Guessing which value is the row and which is the column would be worse. The text follows after ": " when there is a text and something in front of it, and stands alone otherwise. For an error that carries every part, the line is unchanged: Type "W", Code "200", Row "4", Column "5", Object "Pos 01.02" and text "Menge fehlt" still gives "W 200 (4/5) Pos 01.02: Menge fehlt".

For the text I fold every run of whitespace into a single space and drop leading and trailing whitespace. That turns "Datei\r\nunvollständig" into "Datei unvollständig", and the example error above becomes "Fehler 1234: Datei unvollständig". Folding also merges double spaces inside a message. That is harmless in a list meant for reading, and it is simpler than treating line breaks apart from other whitespace.

The code suggests a simpler alternative: keep the single concatenation and only call Replace on "\r\n" and "\n". That fixes the line breaks but not the empty "(/)" and " : " fragments, and it misses tabs and a lone "\r". Building the line with a StringBuilder and a small helper that appends a trimmed, non-empty part with a separating space handles all the parts the same way. It also keeps the formatting out of the loop, where it can be reasoned about, and the formatting helpers can be static because they only read the element. StringBuilder needs a using for System.Text, which the file does not have yet.

For the parse, I first return the empty list when the returned text is null or only whitespace. That is the plain "nothing to report" case, and an empty list is what a null document already yields. When the text is present but LoadXml throws an XmlException, I log the exception with WriteLog, as the file does elsewhere, and return the raw text folded into one line as the only entry. The user then still learns what the toolbox said instead of getting nothing. I catch only XmlException, so other failures behave as today.

Callers still receive a List<string>, so both ErrorListForm constructions compile and work unchanged. Two things change that a caller notices. Lines lose their empty separators and embedded line breaks, and an unparsable report no longer raises an exception out of getErrorList but comes back as a one-line list. Because the caller's catch probably only logged the failure, this is the intended difference. The doc comment needs a sentence saying that missing parts are left out and that line breaks are folded, so it stays true.

Edge cases: an Error element with no attributes and no text produces an empty string, which is still one entry, as today. A text-only error yields just the folded text without a leading colon. Whitespace-only attribute values count as missing because the parts are trimmed. Nested markup inside an Error element still contributes through InnerText, as before, now folded onto one line.

A test should pin down several cases. An error with every part present must produce exactly today's line. An error without Row, Column and Object must give "Type Code: Text". A message containing "\r\n" must come back on one line with a single space. An empty report must give an empty list. A report that is not XML must give one entry holding its folded text rather than an exception.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using System.Windows.Forms;
     using System.Xml;
     using DevExpress.XtraBars;
@@ -143,19 +144,90 @@
         }
 
         /// <summary>
-        /// The given document's errors, warnings and hints, one line each.
+        /// The given document's errors, warnings and hints, one line each. Parts that an error
+        /// does not carry are left out of its line, and line breaks inside a message are folded
+        /// into single spaces. A report that is not XML comes back as one line of its own text.
         /// </summary>
         private List<string> getErrorList(GX_GAEB gaeb)
         {
             List<string> lines = new List<string>();
             if (gaeb == null) return lines;
+            string errorXml = gaeb.gGetErrorInXml();
+            if (string.IsNullOrWhiteSpace(errorXml)) return lines;
             XmlDocument xml = new XmlDocument();
-            xml.LoadXml(gaeb.gGetErrorInXml());
+            try
+            {
+                xml.LoadXml(errorXml);
+            }
+            catch (XmlException ex)
+            {
+                // The toolbox did not hand back an error list; show what it said instead of nothing.
+                WriteLog(ex);
+                lines.Add(SingleLine(errorXml));
+                return lines;
+            }
             foreach (XmlElement error in xml.GetElementsByTagName("Error"))
             {
-                lines.Add(error.GetAttribute("Type") + " " + error.GetAttribute("Code") + " (" + error.GetAttribute("Row") + "/" + error.GetAttribute("Column") + ") " + error.GetAttribute("Object") + ": " + error.InnerText);
+                lines.Add(FormatErrorLine(error));
             }
             return lines;
+        }
+
+        /// <summary>
+        /// One error as "Type Code (Row/Column) Object: Text"; a part the error does not carry is
+        /// left out together with its brackets or colon.
+        /// </summary>
+        private static string FormatErrorLine(XmlElement error)
+        {
+            StringBuilder line = new StringBuilder();
+            AppendPart(line, error.GetAttribute("Type"));
+            AppendPart(line, error.GetAttribute("Code"));
+            string row = error.GetAttribute("Row").Trim();
+            string column = error.GetAttribute("Column").Trim();
+            if (row.Length > 0 || column.Length > 0)
+            {
+                AppendPart(line, "(" + row + "/" + column + ")");
+            }
+            AppendPart(line, error.GetAttribute("Object"));
+            string text = SingleLine(error.InnerText);
+            if (text.Length > 0)
+            {
+                if (line.Length > 0) line.Append(": ");
+                line.Append(text);
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Appends the trimmed part, separated by a space, unless it is empty.
+        /// </summary>
+        private static void AppendPart(StringBuilder line, string part)
+        {
+            part = part.Trim();
+            if (part.Length == 0) return;
+            if (line.Length > 0) line.Append(' ');
+            line.Append(part);
+        }
+
+        /// <summary>
+        /// The text with every run of whitespace, line breaks included, folded into one space.
+        /// </summary>
+        private static string SingleLine(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+                if (pendingSpace) result.Append(' ');
+                pendingSpace = false;
+                result.Append(c);
+            }
+            return result.ToString();
         }
 
         /// <summary>
